The misc control tests mostly change a state one way and then stop: a press is abandoned outside the button, an image moves to the right, a flow button is hidden, a grid-bag container shrinks, a popup closes. A control that handles the first change but is left stuck by it would still pass. The tests should also show that each of these controls can be used again: it clicks and looks pressed afterwards, goes back to its earlier layout, and reopens its popup in the right place. Every existing check has to stay.

Each of these tests puts a control into a changed state and ends there. The click test presses at (50, 15), releases at (150, 15), asserts that the count is still 1, and is finished. That proves the abandoned press raises nothing at that moment. It says nothing about whether the button still works afterwards, and for a control that tracks a held mouse that is where leftover state does its harm.

The same shape repeats elsewhere. The pressed-appearance test ends on the first release with white resolved. The label test ends with its image past x = 150. The flow test ends with the middle button hidden, the grid-bag test ends at a width of 120, and the drop-down test ends after one CloseUp with one ClosedUp event. In every case the way back is missing.

I want to continue the existing tests from the state they already reach rather than write a parallel set with fresh controls. The history is the point: a new button that has never had a press abandoned cannot reveal that an abandoned press left something behind. Continuing also avoids repeating the form and control setup, and the current assertions remain in force as the first half of each scenario.

For the click test, take a button that keeps its press after the release at (150, 15) and therefore ignores the next one. Under the present lines the count is 1 and the test passes. With the continuation, a down and an up at (50, 15) must bring the count to 2, so that button fails. I also check the count between the two messages, where it must still be 1, because otherwise a click raised on the down would be credited to the up.

One more message belongs there: an up at (50, 15) with no down before it. The count must stay at 2. It is the complement of the abandoned press, since a button that forgets to clear its pressed state after a proper click would most likely show it as an extra click here.

The pressed look needs a slightly different route, because release over the button and release away from it are separate paths. The present ending covers only the release at (50, 15). I press again and expect red, drag to x = 150 and release there, and expect white. Then the pointer returns to x = 50 with MouseButtons.None, and the colour must still be white. If the element remembered the old press, that return would resolve to red, which the present lines never ask about.

After that a last press and release give red and then white, so the test also shows that the release outside does not disable the look for good. I keep calling the root's Process methods directly, as the test already does, because they let me state the held button explicitly on each move.

For the label I need something exact to return to. After the first layout the test only checks that the image is 16 by 16 and lies left of the text, so I keep both rects from that moment. I keep the rects of the right-aligned layout as well. Comparing whole rectangles is stronger than repeating the inequalities: an image that came back a few pixels off would still satisfy image.Right <= text.Left.

The way back has two forms. Setting HAlign.Left explicitly should put the image before the text and near the left edge, and there I assert only the order, the size and a right edge below 50. I do not demand equality with the first layout, since an explicit value and an unset one are different inputs and nothing in the test promises identical pixels. Setting HAlign.Default restores the input of the first layout, so there equality is the right demand. In between, going to the right a second time must give the same rects as the first time.

In the flow test, hiding the middle button moves the third to (85, 0). Showing it again should give (0, 0), (85, 0) and (0, 25). A manager that reacts only to hiding would leave the second and third buttons both at (85, 0), and the present lines would not notice. I assert all three positions, because an overlap is only excluded when each of them is pinned.

The container's width is the other input to wrapping, and it can change after the controls are placed. Three buttons of 80 with two gaps of 5 take 250, so at a width of 300 the third belongs at (170, 0). At 100 not even two fit, since they need 165, so the lines start at y = 0, 25 and 50. Returning to 200 must restore the original arrangement. I stay clear of widths equal to the needed total, because whether an exact fit wraps is a separate question that this test does not set out to settle.

The grid-bag test already shrinks the panel from 200 to 120. I record both buttons' bounds before that and require the same bounds once the panel is 200 wide again. If the manager took the shrunken widths as a new limit, second.Right would fall short of 200 there. A further step to 260 checks that the starting width is no ceiling either. I also pin first.Left to 0 after the shrink, because adjacency and the right edge alone would allow a gap on the left.

For the popup, simply reopening it in the same spot would let a remembered position pass. So I move the button from where it was to (30, 60) while the popup is closed, and compute the expected point from its new screen rectangle. The count of ClosedUp must still be 1 while the popup is open and become 2 after the second CloseUp. I deliberately do not assert panel.Visible after closing: what the container does with the panel's parent at that point still has to be checked, and IsDroppedDown already states what the button promises.

All of this relies on members the tests already use, plus ordinary Windows Forms properties such as Bounds, Width and Location, so no new import or helper is needed. The layout steps assume that the managers respond to a shown control and a changed width at once, which is how the tests already treat hiding and shrinking. Should one of the new checks fail, that probably points at state a control keeps too long, and the fix would belong in the control rather than in a softer assertion.

@@ -77,6 +77,18 @@
 				button.Send(0x201, 50, 15);
 				button.Send(0x202, 150, 15);
 				Assert.Equal(1, clicks);
+
+				// The abandoned press leaves nothing behind: the next full one clicks again. The down
+				// alone does not count, so the click is still the one raised on the up.
+				button.Send(0x201, 50, 15);
+				Assert.NotNull(((ControlUIElementBase)button.UIElement).ElementWithMouseCapture);
+				Assert.Equal(1, clicks);
+				button.Send(0x202, 50, 15);
+				Assert.Equal(2, clicks);
+
+				// An up without a down before it has no press to finish.
+				button.Send(0x202, 50, 15);
+				Assert.Equal(2, clicks);
 			}
 		}
 
@@ -118,6 +130,23 @@
 
 				// After the release the pressed look is gone, though the pointer is still over the
 				// button.
+				root.ProcessMouseUp(new MouseEventArgs(MouseButtons.Left, 1, 50, 15, 0));
+				Assert.Equal(Color.White, backColor());
+
+				// The button can be pressed again, and this time the mouse is let go away from it.
+				root.ProcessMouseDown(new MouseEventArgs(MouseButtons.Left, 1, 50, 15, 0));
+				Assert.Equal(Color.Red, backColor());
+				root.ProcessMouseMove(new MouseEventArgs(MouseButtons.Left, 0, 150, 15, 0));
+				root.ProcessMouseUp(new MouseEventArgs(MouseButtons.Left, 1, 150, 15, 0));
+				Assert.Equal(Color.White, backColor());
+
+				// Coming back with no mouse button held does not bring the old press back.
+				root.ProcessMouseMove(new MouseEventArgs(MouseButtons.None, 0, 50, 15, 0));
+				Assert.Equal(Color.White, backColor());
+
+				// A fresh press shows the pressed look as the first one did, and its release ends it.
+				root.ProcessMouseDown(new MouseEventArgs(MouseButtons.Left, 1, 50, 15, 0));
+				Assert.Equal(Color.Red, backColor());
 				root.ProcessMouseUp(new MouseEventArgs(MouseButtons.Left, 1, 50, 15, 0));
 				Assert.Equal(Color.White, backColor());
 			}
@@ -179,6 +208,8 @@
 				layout();
 				Assert.Equal(new Size(16, 16), image.Size);
 				Assert.True(image.Right <= text.Left, "image left of the text");
+				// Kept to compare with once the alignment has been changed and unset again.
+				Rectangle firstImage = image, firstText = text;
 
 				label.Appearance.ImageHAlign = HAlign.Right;
 				layout();
@@ -186,6 +217,26 @@
 				// The label is 200 wide, so a right edge past 150 puts the 16-pixel image at the
 				// far side, not just after the text.
 				Assert.True(image.Right > 150);
+				Rectangle rightImage = image, rightText = text;
+
+				// An explicit Left brings the image back before the text, at the near side of the label.
+				label.Appearance.ImageHAlign = HAlign.Left;
+				layout();
+				Assert.Equal(new Size(16, 16), image.Size);
+				Assert.True(image.Right <= text.Left, "image left of the text again");
+				Assert.True(image.Right < 50);
+
+				// Going to the right a second time gives the same rects as the first time.
+				label.Appearance.ImageHAlign = HAlign.Right;
+				layout();
+				Assert.Equal(rightImage, image);
+				Assert.Equal(rightText, text);
+
+				// With the alignment unset again, both rects are those of the first layout.
+				label.Appearance.ImageHAlign = HAlign.Default;
+				layout();
+				Assert.Equal(firstImage, image);
+				Assert.Equal(firstText, text);
 			}
 		}
 
@@ -234,6 +285,30 @@
 				// A hidden control leaves its place to the next one.
 				buttons[1].Visible = false;
 				Assert.Equal(new Point(85, 0), buttons[2].Location);
+
+				// Shown again, it takes its place back and the next one returns to the second line.
+				buttons[1].Visible = true;
+				Assert.Equal(new Point(0, 0), buttons[0].Location);
+				Assert.Equal(new Point(85, 0), buttons[1].Location);
+				Assert.Equal(new Point(0, 25), buttons[2].Location);
+
+				// Three 80-wide buttons with two gaps of 5 take 250, so at 300 they share one line.
+				panel.Width = 300;
+				Assert.Equal(new Point(0, 0), buttons[0].Location);
+				Assert.Equal(new Point(85, 0), buttons[1].Location);
+				Assert.Equal(new Point(170, 0), buttons[2].Location);
+
+				// Two need 165, so at 100 each button has a line of its own.
+				panel.Width = 100;
+				Assert.Equal(new Point(0, 0), buttons[0].Location);
+				Assert.Equal(new Point(0, 25), buttons[1].Location);
+				Assert.Equal(new Point(0, 50), buttons[2].Location);
+
+				// Back at the first width the first arrangement returns.
+				panel.Width = 200;
+				Assert.Equal(new Point(0, 0), buttons[0].Location);
+				Assert.Equal(new Point(85, 0), buttons[1].Location);
+				Assert.Equal(new Point(0, 25), buttons[2].Location);
 			}
 		}
 
@@ -262,10 +337,25 @@
 				Assert.Equal(first.Top, second.Top);
 				Assert.Equal(200, second.Right);
 
+				// Kept to compare with once the container has its first width again.
+				Rectangle firstAtStart = first.Bounds, secondAtStart = second.Bounds;
+
 				// After the shrink the columns must stay adjacent and end exactly at the new edge.
 				panel.Width = 120;
+				Assert.Equal(0, first.Left);
 				Assert.Equal(first.Right, second.Left);
 				Assert.Equal(120, second.Right);
+
+				// The shrunken widths are no new limit: at 200 both buttons are where they started.
+				panel.Width = 200;
+				Assert.Equal(firstAtStart, first.Bounds);
+				Assert.Equal(secondAtStart, second.Bounds);
+
+				// Nor is the starting width a ceiling for a container that grows past it.
+				panel.Width = 260;
+				Assert.Equal(0, first.Left);
+				Assert.Equal(first.Right, second.Left);
+				Assert.Equal(260, second.Right);
 			}
 		}
 
@@ -302,6 +392,22 @@
 				Assert.False(button.IsDroppedDown);
 				// A single CloseUp raises ClosedUp once.
 				Assert.Equal(1, closed);
+
+				// Moved while closed, the button opens the same popup again. The place is worked out
+				// from where the button is now, not remembered from the first time.
+				button.Location = new Point(30, 60);
+				button.DropDown();
+				Assert.True(button.IsDroppedDown);
+				Assert.True(panel.Visible);
+				Rectangle moved = button.RectangleToScreen(button.ClientRectangle);
+				Assert.NotEqual(below.Location, moved.Location);
+				Assert.Equal(new Point(moved.Left, moved.Bottom), panel.PointToScreen(Point.Empty));
+				// Opening does not raise ClosedUp; only the second CloseUp moves the count.
+				Assert.Equal(1, closed);
+
+				button.CloseUp();
+				Assert.False(button.IsDroppedDown);
+				Assert.Equal(2, closed);
 			}
 		}
 	}
